A producer adding to BlockingHashSet is always told the add succeeded, even when an equal item was already waiting and nothing went in. Let whoever creates the set choose to have such adds reported as failed. Sets created the existing ways must keep accepting repeats silently.

TryAdd calls _items.Add(item), ignores the bool that comes back and returns true. HashSet already knows whether the item went in, but that answer is lost inside the lock. A producer that wants to count real additions, or skip follow-up work for an item already queued, has nothing to go on. Checking beforehand from outside would not be reliable either, since another thread could add or take the item between the check and the add.

The comment in TryAdd says the constant true is deliberate, so that a producer never sees a failed add. Returning the HashSet result for everyone would break that promise for existing callers, so I make it a choice fixed at construction. A third constructor takes the comparer and a bool, chains to the existing comparer constructor and stores the bool in a readonly field. The two present constructors leave the field false. A separate add method would be less useful, because a wrapper working through IProducerConsumerCollection only calls TryAdd.

With a default set of integers, adding 5 twice gives true and true today, and still does, because the result is added || !_refuseDuplicates. With the choice switched on, the first 5 gives true and the second gives false; either way the set holds one 5. Equality follows the comparer passed in: with StringComparer.OrdinalIgnoreCase, "a" followed by "A" also gives true, then false. Passing null for the comparer remains fine, as HashSet then uses its default one.

One consequence deserves a remark on the constructor: BlockingCollection treats a false from its underlying collection as an error and throws InvalidOperationException from its own add methods. Anyone who opts in behind that wrapper has to expect this, which is another reason to keep it off by default. Tests should pin down both modes for a repeated item, the count staying at one, and an item being accepted again once it has been taken.

@@ -16,6 +16,7 @@
     {
         private readonly HashSet<TItem> _items;
         private readonly object _syncRoot = new object();
+        private readonly bool _refuseDuplicates;
 
         public BlockingHashSet()
         {
@@ -25,6 +26,16 @@
         public BlockingHashSet(IEqualityComparer<TItem> equalityComparer)
         {
             _items = new HashSet<TItem>(equalityComparer);
+        }
+
+        /// <summary>
+        /// When refuseDuplicates is true, TryAdd returns false for an item that is already present.
+        /// A BlockingCollection wrapped around such a set throws InvalidOperationException on that add.
+        /// </summary>
+        public BlockingHashSet(IEqualityComparer<TItem> equalityComparer, bool refuseDuplicates)
+            : this(equalityComparer)
+        {
+            _refuseDuplicates = refuseDuplicates;
         }
 
         IEnumerator<TItem> System.Collections.Generic.IEnumerable<TItem>.GetEnumerator()
@@ -88,10 +99,10 @@
         {
             lock (_syncRoot)
             {
-                // Returns true even when the item was already present and nothing was added, so a
-                // producer never sees a failed add.
-                _items.Add(item);
-                return true;
+                // Unless duplicates are refused, returns true even when the item was already present
+                // and nothing was added, so a producer never sees a failed add.
+                bool added = _items.Add(item);
+                return added || !_refuseDuplicates;
             }
         }
 
